The character selection step of a trade does not keep the player informed about the current pick. Opening the panel writes no selection count to the status line, and pressing confirm with a selection the trade rules reject silently does nothing. While the panel is open, the status line should always show how many characters are currently selected. Confirm should be pressable only when the current selection is acceptable, and reset only when something is selected. Players then see where they stand before they press anything. What an accepted confirm sends must stay as it is.

Showing the panel runs OnEnable, which calls Init and then ResetDisplay(true), and neither call carries a selection count. The class already has SetStatusText, which takes a count and writes it against a fixed limit of 5, but it has to be handed that number by someone. It is private and the show path does not call it, so the line most likely keeps whatever text the scene gives it. The formatting is ready; what is missing is something that follows the selection.

The confirm side has a related gap. OnConfirmButtonClick asks TradeUtil.ExistsSelectItem about SelectedCharacters.Count and returns if the answer is no. That is a correct guard, but the player learns nothing from it: the button looks pressable and the press has no effect. The same count that feeds the status line can decide whether the button is enabled, so I treat both as one feature driven from one place.

The selection lives in CharacterIconManager, which is shared, and it probably changes from the icons and the detail view as well as from the reset button. Calling SetStatusText at each point that alters the selection would therefore spread this panel's concerns into other classes. Refreshing inside ResetDisplay is not enough either, because picking a character need not rebuild the list. Subscribing to the collection would be neat, but I would have to assume it raises change events. Reading its Count is something this class already does, so I watch that number.

I do the watching in a coroutine started at the end of OnEnable. It compares the count once per frame and touches the text and the buttons only when the number differs from the last one shown. Unity stops coroutines when their game object is deactivated, so a hidden panel does no work, and the next show starts a fresh watch. The remembered count starts at -1, which no real selection can equal, so the first pass always fills the line. That pass runs immediately inside StartCoroutine, which means a selection kept from an earlier visit is shown straight away.

Suppose the player opens the panel with nothing selected and then picks two characters. Today neither OnEnable nor the picks lead to a SetStatusText call here, so the line does not follow. With the watcher, the first pass writes 0/5 between the markers, and once the picks are in, a later pass writes 2/5. Reset is disabled at 0 and enabled at 2. Confirm takes whatever ExistsSelectItem answers for 0 and then for 2, presumably no and then yes.

CharacterIconManager may be absent, and the icon code allows for that when it draws selection numbers. The new count helper treats a missing manager as zero selected, so the watch can start before the manager exists and pick it up later. The confirm handler reads the count through the same helper, so the button state and the click can never disagree about what is being counted. If the manager were missing, the click would see zero instead of failing on a null reference.

I keep the check in the click handler even though the button is now disabled for rejected counts. A selection change reaches the button only on the next pass, so a click could land in between. The click extension may also manage the button's enabled state itself, which still has to be checked; the guard makes that harmless for confirm. I also rely on ExistsSelectItem being a plain check without side effects, since it now runs whenever the count changes. The comment saying a rejected click does nothing supports that reading.

A test should open the panel with an empty selection and with a kept one, and check the text and both buttons each time. It should then add and clear characters while the panel stays open, allowing a frame after each change. Hiding and showing the panel again should still give the right count. Finally, a click with a rejected count must send nothing, and an accepted one must still reach Confirm.

@@ -4,7 +4,8 @@
  * rebuilds the scroll view as a flat paged list or as groups, depending on the current sort
  * display. CharacterIconManager holds the shared selection, which each icon reflects as a number
  * when built. The confirm button copies that selection into UITradeManager.TradeItem and passes it
- * to TradePhotonEvents.
+ * to TradePhotonEvents. While the panel is shown, the status text and the enabled state of the
+ * confirm and reset buttons follow the number of selected characters.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Components.TradeSceneName.PhotonVersion;
@@ -87,6 +88,8 @@
         // since the last visit are picked up.
         Init();
         ResetDisplay(true);
+        // Deactivating the panel stops the coroutine, so each show starts its own watch.
+        StartCoroutine(WatchSelectedCount());
     }
 
     static void SetDataToScrollView(GameObject targetObj, UserEquipCharacterDto data, int index)
@@ -139,6 +142,37 @@
             var selectedIndex = SingletonMonoBehaviour<CharacterIconManager>.Instance.SelectedCharacters.IndexOf(selectedCharacter);
             characterIconController.SetSelectIcon(selectedIndex + 1);
         }
+    }
+
+    /// <summary>
+    /// Keeps the status text and the buttons in step with the shared selection, which can change
+    /// outside this panel. They are touched only when the count differs from the one last shown.
+    /// </summary>
+    IEnumerator WatchSelectedCount()
+    {
+        // No selection has -1 characters, so the first pass always updates the panel.
+        var shownCount = -1;
+        while (true)
+        {
+            var count = GetSelectedCount();
+            if (count != shownCount)
+            {
+                shownCount = count;
+                SetStatusText(count);
+                ConfirmButton.interactable = TradeUtil.ExistsSelectItem(count);
+                ResetButton.interactable = count > 0;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of selected characters, or 0 while no CharacterIconManager exists.
+    /// </summary>
+    static int GetSelectedCount()
+    {
+        if (!SingletonMonoBehaviour<CharacterIconManager>.Instance) return 0;
+        return SingletonMonoBehaviour<CharacterIconManager>.Instance.SelectedCharacters.Count;
     }
 
     void SetStatusText(int count)
@@ -309,8 +343,9 @@
     static void OnConfirmButtonClick()
     {
         // When TradeUtil.ExistsSelectItem rejects the current selection count, the click does
-        // nothing.
-        if (!TradeUtil.ExistsSelectItem(SingletonMonoBehaviour<CharacterIconManager>.Instance.SelectedCharacters.Count)) return;
+        // nothing. The button is disabled by the same check, but only on the next pass of
+        // WatchSelectedCount, so a click can still arrive before that.
+        if (!TradeUtil.ExistsSelectItem(GetSelectedCount())) return;
         Confirm();
     }
 
